A car has to stay parked inside a hand-off trigger for a few seconds before control passes to the next camera or to the ship. Leaving early silently cancels this, and nothing on screen tells the player that a wait is running, how long is left, or that it was reset. The delay is also fixed in code, so a level cannot ask for a longer or shorter stop. Each trigger should have its own hold time (four seconds unless a level sets another), and while the car waits the remaining whole seconds should be shown on screen, with a per-trigger way to hide them.

Today the trigger calls `Invoke("wait",4f)` from `OnTriggerEnter` when the entering collider has the same name as `triggerFor`, and `OnTriggerExit` calls `CancelInvoke("wait")` for that same name. The rule is enforced, but nothing records when the wait started, so nothing can show the player how it is going. From the driver's side the car simply stops and, after an unexplained pause, control changes. If they creep out of the trigger at three and a half seconds they get no sign that the timer has started over. The four seconds is also a literal, so every trigger in every level uses the same stop.

The hold time becomes a public float `holdTime` that defaults to `4f`, and `Invoke` uses it. Existing scenes and callers that never touch the field still get a four-second stop. Next to it goes a public bool `showCountdown`, defaulting to true, so a trigger can hide the number. A private `holdStart` keeps the `Time.time` at which `triggerFor` entered, and it holds `-1f` while nothing is waiting.

I considered driving the countdown from `Update`, which is already there and empty, by subtracting `Time.deltaTime` from a running counter. That would give a second clock next to the one `Invoke` already keeps, and the two could drift apart. Storing the start time and computing the rest from `Time.time` keeps the shown number tied to the same scaled clock that `Invoke` uses. If the game is paused with a time scale of zero, both stop together.

A public read-only property `HoldRemaining` returns the seconds left, clamped at zero, or `-1f` while nothing waits. `OnGUI` only reads it, and other UI such as a progress ring could read it later without copying the sum. `OnGUI` returns early when `showCountdown` is false or `HoldRemaining` is negative. Otherwise it draws the whole seconds left, rounded up with `Mathf.CeilToInt`, centred in the top quarter of the screen. The font size is set from `Screen.height` so the number reads on phones and tablets alike. I use the built-in `GUI.Label` with a style copied from `GUI.skin.label` rather than anything from `UIController` or `touchrace`. Those live elsewhere, and I would rather not lean on how they work inside.

The countdown has to disappear at the right moments. `OnTriggerExit` resets `holdStart` to `-1f` at the same point where it cancels the invoke, so an early exit removes the number at once. `wait` resets it as its first statement. This covers the hand-off branch and also the final trigger, where `nextObject` is null and only the win is stored. That final trigger is not destroyed, so without the reset the number would stay frozen at zero on screen. In Level1 the parent lives on for five more seconds through the `Destroy` coroutine, and a countdown stuck at zero would sit over the ship view for that time. The reset at the top of `wait` prevents both cases. In other levels the parent is destroyed right away, which ends `OnGUI` anyway.

For a worked example, take `holdTime` at 4 and a car entering at `Time.time` 10. Under the present lines nothing is drawn, and `wait` runs at 14. Under the new lines, at 10.0 `HoldRemaining` is 4 and "4" is shown. At 11.2 it is 2.8 and "3" is shown. At 13.9 it is about 0.1 and "1" is shown. At 14 `wait` runs and the number vanishes. If the car leaves at 12 instead, both versions cancel the call, and the new one also clears the number. When it comes back at 15, the count starts again from "4". A level that sets `holdTime` to 2 gets `Invoke("wait",2f)` and a count that starts from "2".

There are edge cases. If `triggerFor` enters again while a wait is already running, `Invoke` is queued a second time, exactly as it is today. `holdStart` moves to the later entry, so the number follows the newer timer, and I am not changing the queuing itself. `HoldRemaining` clamps at zero because `OnGUI` can run in the frame just before the invoke fires, and a brief "0" reads better than a negative value.

The doc comment above `OnTriggerEnter` says "4 seconds". It has to mention `holdTime`, give four as its default and mention the on-screen count. No caller needs changes. The example scene and the tests set the existing public fields only, and the new ones have defaults that keep the timing the same. The one change a player sees is the number on screen, which is on by default because showing it is the point of the change.

A test should set `holdTime` to something short and place `triggerFor` inside. It should check that `HoldRemaining` is near `holdTime` and then falls, and that it returns `-1f` after `OnTriggerExit` and after `wait` has run. It should also check that `wait` has not run before `holdTime` passes and has run after it, whether or not `showCountdown` is set. The existing checks on the camera hand-off, the car rigidbodies and `cnCam` child 19 should keep passing unchanged, since the hand-off body of `wait` is not touched apart from its first line.

@@ -20,6 +20,12 @@
 	public Transform[] carControls;
 	public Transform destinations;//arrow1-arrow2..(first);
 	public Transform cnCam;
+	// Seconds triggerFor has to stay inside before the hand-off
+	public float holdTime = 4f;
+	// Show the remaining seconds on screen while waiting
+	public bool showCountdown = true;
+	// Time when triggerFor entered; negative while nothing waits here
+	private float holdStart = -1f;
 
 
 
@@ -28,20 +34,44 @@
 	
 	// Update is called once per frame
 	void  Update (){}
+
+	// Seconds left before the hand-off, or -1 while triggerFor is not waiting here
+	public float HoldRemaining {
+		get {
+			if (holdStart < 0)
+				return -1f;
+			return Mathf.Max(0f, holdTime - (Time.time - holdStart));
+		}
+	}
+
+	// Draw the countdown while triggerFor waits inside
+	void  OnGUI (){
+		if (!showCountdown)
+			return;
+		float left = HoldRemaining;
+		if (left < 0)
+			return;
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.fontSize = Screen.height/8;
+		style.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(new Rect(0,0,Screen.width,Screen.height/4), Mathf.CeilToInt(left).ToString(), style);
+	}
 	
 	/// <summary>
-	/// The hand-off fires only if triggerFor stays inside for 4 seconds; leaving earlier cancels
-	/// it.
+	/// The hand-off fires only if triggerFor stays inside for holdTime seconds (4 by default);
+	/// leaving earlier cancels it. While waiting, the seconds left are shown if showCountdown is set.
 	/// </summary>
 	void  OnTriggerEnter ( Collider other  ){
 		// Player here, to wait
 		if (other.name == triggerFor.name) {
-			Invoke("wait",4f);
+			holdStart = Time.time;
+			Invoke("wait",holdTime);
 		}
 	}
 	
 	void  OnTriggerExit ( Collider other  ){
 		if (other.name == triggerFor.name) {
+		holdStart = -1f;
 		CancelInvoke("wait");
 		}
 	}
@@ -50,6 +80,8 @@
 	/// With no nextObject this is the last trigger and reports a win.
 	/// </summary>
 	void wait(){
+		// Waiting is over, hide the countdown
+		holdStart = -1f;
 		if (nextObject != null) {
 			// Set Arrow to initial destinations
 			if (transform.parent.parent.name == "Initial Destinations"){
